The class names built for a process step are only legal C# identifiers when the state number is zero or positive. A negative state number puts its minus sign straight into the state mapping and event template class names, so the generated code cannot compile. The sign character also depends on the culture of the running process. Both names should be legal, distinct for every state number and the same under any culture. Names for zero and positive state numbers must stay exactly as they are today; only names for negative ones should change.

Both process-step methods build a class name the same way: a prefix, the process Guid text, the literal "_StateNumber_", and then stateNumber.ToString(). The Guid part is made safe, because GuidAsString replaces every hyphen with an underscore. The number gets no such care. The parameter is a plain int, so nothing in the signature rules out a negative value, and for one the default formatting puts a sign character into the middle of what is supposed to be an identifier.

Take a process Guid whose text is G and state 3. CreateStateMappingClassName gives StateMapping_G_StateNumber_3 today, which is fine. With state -1 it gives StateMapping_G_StateNumber_-1. A C# parser reads that as an identifier ending in an underscore, then a minus operator, then a literal, so a class declaration with that name is a syntax error. CreateEventTemplateClassName fails in the same manner, and the event template generator passes state.Number directly into it. Whether negative numbers are in use for special states still has to be checked, but the naming code accepts them silently and the failure only surfaces later, when the generated source is compiled.

There is a second, quieter part to the same fault. ToString() without a format provider takes the negative sign from the current culture. That sign is usually the ASCII hyphen, but a culture may define another one, such as the Unicode minus U+2212. Simply replacing '-' in the existing output would therefore miss some cases, and the same model could yield different names on two machines. So I format with CultureInfo.InvariantCulture first and replace the sign afterwards, which needs the System.Globalization import.

For the replacement I considered the underscore, since that is what GuidAsString uses. It would turn -1 into StateNumber__1, which is legal, but the doubled underscore is easy to misread as StateNumber_1 when someone is looking through generated code. A word is clearer, so state -1 becomes StateMapping_G_StateNumber_Minus1 and the event template name ends in the same text. Names also remain distinct: a nonnegative number never contains the word, and two different negative numbers still differ in their digits.

Throwing an ArgumentOutOfRangeException for negative numbers is another option, but it would turn a naming detail into a new rule about which state numbers a process may have, and that is not for this class to decide. Taking Math.Abs and adding the word by hand is also less attractive, because Math.Abs throws for int.MinValue. Working on the formatted text has no such corner: int.MinValue simply becomes Minus2147483648.

The two methods currently repeat the whole suffix expression, and correcting each separately would leave room for them to drift apart. The comment on the state mapping method already promises that the event template name uses the same suffix with its own prefix, so I put that suffix in one private helper, with the number formatting in another beside it. The separator text moves into a constant with its value unchanged. The summary gains the negative example, and the header comment has to mention the sign, since saying only that the state number is appended would no longer be the full story.

Compatibility matters more than tidiness here. For zero and positive numbers, invariant formatting gives the same digits as before and there is no sign to replace, so existing names come out character for character the same. I also leave the "EventTempalte_" prefix spelled as it is: correcting it would rename every event template class, and previously generated models might rely on those names. The public signatures do not change either, so the generator's call compiles as it does now.

A test should pin down states 0 and 3 for both methods against their full current names, then state -1 and int.MinValue against the new ones. It should repeat the -1 case with the current culture set to a clone whose NumberFormat.NegativeSign is U+2212, and expect an identical result. A final check that state 1 and state -1 give different names for one process covers the distinctness requirement.

@@ -1,11 +1,13 @@
 /*
  * Builds the names used for generated model code. Each name is a fixed prefix followed by a Guid
  * rewritten with underscores in place of hyphens, and the process-step names also append the state
- * number. Because directory, assembly and namespace names all take the same archetype Guid text,
+ * number, with a minus sign written as a word so that the name stays a legal identifier.
+ * Because directory, assembly and namespace names all take the same archetype Guid text,
  * one archetype gets matching names for all three. GetFullClassName joins a class name onto that
  * namespace.
  */
 using System;
+using System.Globalization;
 
 namespace IxbeDor.Insight.StateEngine.CodeGeneration.EngineModelCodeGeneration
 {
@@ -24,6 +26,11 @@
 
         private static readonly string StateMappingClassPrefix = "StateMapping_";
 
+        // Joins the process Guid text to the state number in both process-step class names.
+        private static readonly string StateNumberSeparator = "_StateNumber_";
+        // Written in place of the minus sign, which is not allowed in an identifier.
+        private static readonly string NegativeStateNumberPrefix = "Minus";
+
         /// <summary>
         /// Guid.ToString() gives the 36-character hyphenated form, for example
         /// 3f2a9c10-7b4e-4d21-9a6b-12c4e5f6a7b8 becomes 3f2a9c10_7b4e_4d21_9a6b_12c4e5f6a7b8. The
@@ -35,18 +42,37 @@
             return id.ToString().Replace('-', '_');
         }
         /// <summary>
-        /// Example: process Guid text G and state 3 give StateMapping_G_StateNumber_3. The event
-        /// template name uses the same suffix with its own prefix, so the two names for one step
-        /// never clash.
+        /// Example: process Guid text G and state 3 give StateMapping_G_StateNumber_3, and state -1
+        /// gives StateMapping_G_StateNumber_Minus1. The event template name uses the same suffix
+        /// with its own prefix, so the two names for one step never clash.
         /// </summary>
         public static string CreateStateMappingClassName(Guid processId, int stateNumber)
         {
-            return ClassNames.StateMappingClassPrefix + GuidAsString(processId) + "_StateNumber_" + stateNumber.ToString();
+            return StateMappingClassPrefix + GetProcessStepSuffix(processId, stateNumber);
         }
 
         public static string CreateEventTemplateClassName(Guid processId, int stateNumber)
         {
-            return EventTemplateClassPrefix + GuidAsString(processId) + "_StateNumber_" + stateNumber.ToString();
+            return EventTemplateClassPrefix + GetProcessStepSuffix(processId, stateNumber);
+        }
+
+        /// <summary>
+        /// The part that the state mapping and event template names of one process step share.
+        /// </summary>
+        private static string GetProcessStepSuffix(Guid processId, int stateNumber)
+        {
+            return GuidAsString(processId) + StateNumberSeparator + StateNumberAsString(stateNumber);
+        }
+
+        /// <summary>
+        /// Writes a state number with letters and digits only: 3 stays 3 and -1 becomes Minus1.
+        /// </summary>
+        private static string StateNumberAsString(int stateNumber)
+        {
+            // The invariant culture always writes the sign as '-', so the replacement finds it
+            // whatever the current culture is.
+            string text = stateNumber.ToString(CultureInfo.InvariantCulture);
+            return text.Replace("-", NegativeStateNumberPrefix);
         }
 
         public static string GetAssemblyName(Guid archetypeId)
